The board-search helpers in the orders level tests can only find and drag chains of exactly three pieces. Tests that want a shorter drag, to check that it is rejected, or a longer one, have to hard-code cell coordinates and so depend on a fixed board layout. The search should take the wanted chain length, with three staying the default so existing tests behave exactly as today.

DragChainOf scans the live board in row-major order. For each start cell it tries four first steps and four second steps, built from the pairs in the d array. It accepts a path when all three cells pass Same for one item type and the last cell is not the start cell. The first match becomes a "drag r,c r1,c1 r2,c2" command followed by "wait 1". DragAChain wraps it and falls back to any type. Because the two nested step loops are written out by hand, the path length is fixed at three. Nothing in the helpers can build a two-cell drag or a chain longer than three. The rejection test therefore relies on literal coordinates such as "drag 0,0 0,1".

The simplest general form is a recursive search from each start cell. It takes one step at a time in the same d order, skips cells already on the path, and stops once the wanted number of cells is collected. I considered adding a third nested loop. That only moves the limit from three to four, and every further length would need yet another loop. Recursion with a count of cells still to collect handles any length, and the path string it builds is already the argument the drag command needs.

For length three the search has to pick exactly the same chain as today, so that the tests which loop over DragAChain are unaffected. Both searches try first steps in order (0,1), (1,0), (0,-1), (-1,0) and then second steps in that same order. The old check r2 != r || c2 != c and the new "not already on the path" check reject the same paths, because the only cell a second step can revisit is the start cell. Take a level index 0 board where 0,0, 0,1 and 0,2 match. The old code tries i = 0, j = 0 and drags "0,0 0,1 0,2". The new search steps right twice and produces the same string. With length 2 it stops after one step and drags "0,0 0,1". I check whether a cell is already on the path by padding the path string with spaces on both sides, so "0,1" never matches inside "10,1". Same still checks the bounds before PieceAt is called. The type is still taken from the start piece when type is negative.

The length becomes an optional parameter on both DragChainOf and DragAChain, with a default of 3. Every existing call keeps compiling and behaves as before. The fallback in DragAChain passes the length through, so asking for a chain of four does not quietly fall back to a chain of three. The summary comment says "chain of three", so it changes to describe the default length. The comment about 16 paths per cell no longer fits a recursive search and has to go.

For a test, the rejection case gains one more check. After the hard-coded bad drags, the helper finds the board's first matching pair with length 2 and drags it. The test asserts that the helper reported a drag and that the label still reads "10". This shows that a two-piece drag found on the live board costs no move, independent of the layout. Level index 0 always has such a pair, because 0,0 to 0,2 is a valid chain there.

@@ -59,43 +59,56 @@
 		return r >= 0 && c >= 0 && r < b.numRows && c < b.numCols && b.IsChainable(b.PieceAt(r, c)) && b.PieceAt(r, c).itemType == type;
 	}
 
-	/// <summary>Drags the first chain of three found on the board, of the item type if there is one.</summary>
-	static void DragAChain(int type = -1)
-	{
-		// If no chain of the wanted type exists, the helper falls back to a chain of any type.
-		if (!DragChainOf(type))
-			DragChainOf(-1);
-	}
-
-	static bool DragChainOf(int type)
+	/// <summary>Drags the first chain of the given length (three by default) found on the board, of the item type if there is one.</summary>
+	static void DragAChain(int type = -1, int length = 3)
+	{
+		// If no chain of the wanted type exists, the helper falls back to a chain of any type of
+		// the same length.
+		if (!DragChainOf(type, length))
+			DragChainOf(-1, length);
+	}
+
+	static bool DragChainOf(int type, int length = 3)
 	{
 		Board b = Game.board;
-		// The pairs (d[i], d[i+1]) for i = 0 to 3 give the steps (0,1), (1,0), (0,-1) and (-1,0),
-		// which are the four orthogonal neighbours.
-		int[] d = { 0, 1, 0, -1, 0 };
-		// For each start cell it tries every first step and every second step, 16 paths per cell,
-		// which covers straight runs and L turns; the first match in row-major order is the one
-		// dragged.
+		// The first match in row-major order is the one dragged.
 		for (int r = 0; r < b.numRows; r++)
 			for (int c = 0; c < b.numCols; c++)
-				for (int i = 0; i < 4; i++)
-					for (int j = 0; j < 4; j++)
-					{
-						// With type -1 the start piece's own type is required of all three cells,
-						// so a chain of any type can be found.
-						int t = type < 0 && b.PieceAt(r, c) != null ? b.PieceAt(r, c).itemType : type;
-						int r1 = r + d[i], c1 = c + d[i + 1], r2 = r1 + d[j], c2 = c1 + d[j + 1];
-						// The last test rejects paths that step back onto the start cell, such as
-						// right and then left.
-						if (Same(b, r, c, t) && Same(b, r1, c1, t) && Same(b, r2, c2, t) && (r2 != r || c2 != c))
-						{
-							// The drag string has the form "r,c r1,c1 r2,c2"; the one-second wait
-							// lets the chain resolve before the next search.
-							TestGame.Do("drag " + r + "," + c + " " + r1 + "," + c1 + " " + r2 + "," + c2, "wait 1");
-							return true;
-						}
-					}
+			{
+				// With type -1 the start piece's own type is required of every cell, so a chain
+				// of any type can be found.
+				int t = type < 0 && b.PieceAt(r, c) != null ? b.PieceAt(r, c).itemType : type;
+				string path = ChainFrom(b, r, c, t, length, "");
+				if (path != null)
+				{
+					// The drag string has the form "r,c r1,c1 ..."; the one-second wait lets the
+					// chain resolve before the next search.
+					TestGame.Do("drag " + path, "wait 1");
+					return true;
+				}
+			}
 		return false;
+	}
+
+	/// <summary>The path of "left" more matching cells from (r,c), or null; no cell is used twice.</summary>
+	static string ChainFrom(Board b, int r, int c, int t, int left, string path)
+	{
+		string cell = r + "," + c;
+		if (!Same(b, r, c, t) || (" " + path + " ").Contains(" " + cell + " "))
+			return null;
+		path = path.Length == 0 ? cell : path + " " + cell;
+		if (left <= 1)
+			return path;
+		// The pairs (d[i], d[i+1]) for i = 0 to 3 give the steps (0,1), (1,0), (0,-1) and (-1,0),
+		// which are the four orthogonal neighbours, so straight runs and turns are both covered.
+		int[] d = { 0, 1, 0, -1, 0 };
+		for (int i = 0; i < 4; i++)
+		{
+			string found = ChainFrom(b, r + d[i], c + d[i + 1], t, left - 1, path);
+			if (found != null)
+				return found;
+		}
+		return null;
 	}
 
 	[Fact]
@@ -171,6 +184,10 @@
 			Assert.Equal("10", Moves);
 			Assert.Equal(0, Game.levelStats.score);
 		}
+		// The board's first matching pair, found by the same search the other tests use, is
+		// rejected as well.
+		Assert.True(DragChainOf(-1, 2));
+		Assert.Equal("10", Moves);
 		// A valid chain after the rejected drags shows that input still works and that only a real
 		// chain costs a move.
 		TestGame.Do("drag 0,3 0,4 0,5");
